A saved indexing state that parses but has no per-indexer "state" section breaks resuming. The run ends in a null reference that is only logged. The same broken file is then stored again and retried on every restart. Such a state should be treated as unreadable and discarded. A missing or malformed indexer entry should never crash the completion check.

When `IndexingState.Recover` reads the state file, it only cares whether `BXParamsBag<object>.FromString` succeeds. If the text parses but holds no "state" bag, perhaps because the file was cut short or hand-edited, `Recover` still returns a usable-looking `IndexingState`. `Process` with null options then runs `RunIndexers` without a per-indexer bag. Afterwards the completion loop does `(cmd.Parameters["state"] as BXParamsBag<object>).Values`, which throws a null reference. The general catch logs a warning. Because `shouldCleanup` stays false, the finally block stores the same file again. If "resumeOnRestart" is true and "stopCommand" is false, `OnApplicationStart` calls `Continue` on every restart and hits the same failure each time. The loop has a second weak spot. It casts each entry to `BXParamsBag<object>`, so a null entry fails on `GetBool`, and a value of another type fails the cast.

The cleanest fix is to treat a parsed state without a "state" bag as broken, just like text that fails to parse. `Recover` then returns null. `Process` already handles null by setting `shouldCleanup = true` and deleting the file. `ReadState` already reports nothing for a missing file, which is what it showed before for a missing bag. I put the check inside the existing try so that an unexpected value type is also swallowed as "broken state". I prefer this to patching every reader separately.

The completion check should read the bag through `Get<BXParamsBag<object>>("state")`, the way the rest of the file does. If the bag has vanished by the end of a run, there is nothing worth storing, because `Recover` would now reject such a file anyway. That case counts as done. An entry that is not a bag counts as unfinished, the same as a bag without "finished".

Take a file holding hostName, updateOnly false and resumeOnRestart true, with no "state" key. Today `Continue` starts, the loop throws, a warning is logged and the file is rewritten. With the change, `OnApplicationStart` sees no file to resume, and a manual `Continue` deletes it. A test should check that a state bag where one indexer maps to null keeps the state file instead of throwing.

@@ -393,13 +393,19 @@
 					// cleaning up or saving state
 					bool retry = false;
 					// Work counts as complete only when every indexer entry has "finished" set;
-					// any unfinished entry keeps the state file so the job can be continued later.
-					foreach (BXParamsBag<object> indexerState in (cmd.Parameters["state"] as BXParamsBag<object>).Values)
-					{
-						if (!indexerState.GetBool("finished"))
-						{
-							retry = true;
-							break;
+					// any unfinished or malformed entry keeps the state file so the job can be
+					// continued later. A missing "state" bag leaves nothing to continue.
+					var finalStates = cmd.Parameters.Get<BXParamsBag<object>>("state");
+					if (finalStates != null)
+					{
+						foreach (var entry in finalStates.Values)
+						{
+							var indexerState = entry as BXParamsBag<object>;
+							if (indexerState == null || !indexerState.GetBool("finished"))
+							{
+								retry = true;
+								break;
+							}
 						}
 					}
 					shouldCleanup = !retry;
@@ -656,6 +662,11 @@
 						{
 							// trying to recover the state
 							state = BXParamsBag<object>.FromString(File.ReadAllText(Path, Encoding.UTF8));
+							// a state without per-indexer entries cannot be continued
+							if (state != null && state.Get<BXParamsBag<object>>("state") == null)
+							{
+								state = null;
+							}
 						}
 						catch
 						{
